When a curtain wall type is read from a STEP file and its predefined type is a word the enumeration does not know, that word is lost. The entity then looks exactly like one whose type was never read, and the debug print shows a value the file does not contain.

Callers should be able to tell three cases apart: a known type was read, an unknown one was read (and which word it was), or nothing usable was read. The debug print should show the file's own word when it is unknown. The existing predefined type value and what is transferred must stay as they are.

The present ReadStep asks the reader for the next enum token and hands it to Enum.TryParse with predefinedType as the out argument. The boolean that TryParse returns is dropped. When the token matches nothing, TryParse writes the zero value into the field and does not throw, as the comment above it already says. After that the token exists only in the local strAttrib, which disappears when the method ends.

So the field's zero has several meanings: nothing has been read yet, a token was read and not understood, or a token was read that really names the member with value zero, if the enum has one. PredefinedType returns only the field, so a caller cannot tell them apart. DoDebug has the same problem in a more misleading form. It prints predefinedType.ToString("G"), which after a failed parse is the name of the zero member, or the digit 0 if no member has that value. Either way it is not what the file holds, and a debug print is where someone would look to find out why a type seems wrong.

The cause is that the outcome of the parse is never stored. I want to keep two facts beside the enum: whether the token was recognised, and the token itself when it was not. Two read-only properties expose them, HasPredefinedType and UnrecognisedPredefinedType. Together they cover the three cases: true and null for a known type, false and a string for an unknown one, false and null when nothing usable was read. One property alone would not do, because a null token would then mean both "fine" and "absent".

I considered simply storing the result of TryParse. That is not quite the right question, because TryParse also accepts numeric strings and comma-separated lists. A token 7 makes it return true and put the value 7 into the field, whether or not a member has that value. A STEP file should carry a name here, so I look the name up with Enum.IsDefined and the string. That comparison is case-sensitive, like the TryParse overload in use, so a lower-case spelling of a real member counts as unrecognised in both. TryParse also ignores blanks around a name, so I trim before the lookup; otherwise a token that parses correctly could be reported as unknown.

Another route would be to make the parse more forgiving, for example by ignoring case, or to throw on an unknown word. The first changes the value callers get from PredefinedType for some files, and still loses words that are truly foreign. The second turns a file that loads today into one that fails over a single attribute. Keeping the TryParse call exactly as it is and recording more beside it avoids both.

Take a token GLAZED, supposing the enum has no such member. Under the present lines predefinedType becomes zero, PredefinedType returns that zero, and the debug print passes the text of the zero value to DebugEnum. Under the new lines predefinedType still becomes zero and PredefinedType returns the same, but HasPredefinedType is false, UnrecognisedPredefinedType is GLAZED, and DebugEnum receives GLAZED. For the token 7, PredefinedType still holds the value 7 as now, while the new properties give false and the string 7, and the debug print shows 7 even if some member happens to have that number.

For a token that does name a member, nothing changes in the value or in the debug print; the only news is that HasPredefinedType becomes true. The lookup needs some care with odd input, since Enum.IsDefined throws on null where TryParse does not. I replace null by an empty string first, and an empty or blank token is treated as nothing usable, so UnrecognisedPredefinedType stays null and the debug print falls back to the enum text it uses today.

Both facts are set only inside the branch where the reader delivers a token, next to the parse itself. That way they always describe the value the field currently holds. If the same object were read again and the reader returned false, the enum would keep its old value, and the two facts would keep matching it.

The transfer is the place where I deliberately stop. It sends predefinedType.ToString("G"), subject to IgnoreEnumsNotSet, and it would be easy to pass the unknown word to AddEnum instead. The receiving side probably expects only member names there, so that would alter the data it gets. I leave the condition and the call alone and state the choice in the comment, so that nobody takes it for an oversight.

A test should pin down four readings: a member name, an unknown word, a number, and an object that has not been read at all. For each it should check PredefinedType together with both new properties. It should also check that the debug output contains the unknown word, and that the transferred text for that same entity is still the enum's own.

@@ -2,6 +2,8 @@
  * Adds a predefined-type enumeration to a building element type. ReadStep parses it after the
  * inherited attributes, DoDebug prints it as text, and TransferData emits it after the base's
  * attributes, within the entity frame that is opened only at nesting zero.
+ * A token that names no member of the enumeration is kept as read: callers can ask for it and
+ * DoDebug prints it in place of the enum, but TransferData does not send it.
  */
 using System;
 using DalneTra.Core;
@@ -22,6 +24,15 @@
         /// Zero until parsed; a failed parse also leaves the enum's zero value.
         /// </summary>
         private IfcCurtainWallTypeEnum predefinedType;
+        /// <summary>
+        /// True when the token that was read last names a member of the enum.
+        /// </summary>
+        private bool predefinedTypeRecognised;
+        /// <summary>
+        /// The token as read when it names no member of the enum; null when it does, or when
+        /// nothing usable was read.
+        /// </summary>
+        private string unrecognisedPredefinedType;
         #endregion
         #region Uii
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -29,7 +40,15 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Show what the file holds rather than the value left behind by an unknown token.
+            if (unrecognisedPredefinedType != null)
+            {
+                DebugEnum(unrecognisedPredefinedType, ref ds.firstAttrib);
+            }
+            else
+            {
+                DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            }
             if (ds.nesting == 0)
             {
                 Console.WriteLine(")");
@@ -43,7 +62,21 @@
         }
         #endregion
         #region Ifc Attributes
+        /// <summary>
+        /// The parsed value. Zero is ambiguous on its own; see HasPredefinedType and
+        /// UnrecognisedPredefinedType.
+        /// </summary>
         public IfcCurtainWallTypeEnum PredefinedType { get { return predefinedType; } }
+        /// <summary>
+        /// True if a token was read that names a member of the enum, so that PredefinedType is
+        /// what the file states.
+        /// </summary>
+        public bool HasPredefinedType { get { return predefinedTypeRecognised; } }
+        /// <summary>
+        /// The token from the file if it names no member of the enum, otherwise null. Null
+        /// together with a false HasPredefinedType means that nothing usable was read.
+        /// </summary>
+        public string UnrecognisedPredefinedType { get { return unrecognisedPredefinedType; } }
         #endregion
         #region ReadStep
         public override void ReadStep(IfcReadStruct rs)
@@ -60,7 +93,15 @@
             string strAttrib;
             // Enum.TryParse sets predefinedType to its zero value if the token does not match a
             // member name, and it does not throw; this overload compares names case-sensitively.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, RStepStop, out strAttrib))  { Enum.TryParse<IfcCurtainWallTypeEnum>(strAttrib, out predefinedType); }
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, RStepStop, out strAttrib))
+            {
+                Enum.TryParse<IfcCurtainWallTypeEnum>(strAttrib, out predefinedType);
+                // TryParse also accepts numbers and comma lists, which are no member names, so the
+                // name itself is looked up. Blanks around it are ignored, as TryParse does.
+                string token = (strAttrib ?? "").Trim();
+                predefinedTypeRecognised = Enum.IsDefined(typeof(IfcCurtainWallTypeEnum), token);
+                unrecognisedPredefinedType = (predefinedTypeRecognised || token.Length == 0) ? null : strAttrib;
+            }
             #endregion
             #region Inverses
             #endregion
@@ -78,7 +119,8 @@
             ts.nesting--;
             #region Attributes
             // With IgnoreEnumsNotSet true, a zero value, whether parsed or left by a failed parse,
-            // is not sent; otherwise the enum is always added by name.
+            // is not sent; otherwise the enum is always added by name. The enum alone decides what
+            // is sent: an unrecognised token is never sent in its place.
             if ((!ts.IgnoreEnumsNotSet()) || (predefinedType != 0))  ts.AddEnum("PredefinedType", predefinedType.ToString("G")); //  the mandatory PredefinedType attribute at the end of each
             #endregion
             if (ts.nesting == 0)
